TransformSegments silently loses arcs. It sends each segment through a shape transform, and if the edge that comes back is not typed as a circle or an ellipse, the segment disappears from the result. An affine map always turns an ellipse into another ellipse unless it flattens it, so a stretched or sheared outline should never have gaps. Every segment that keeps some area must come back, in input order, with the correct center, radii, rotation and angular range, also under mirroring. Only segments flattened to a line or a point may be missing from the list.

Today each segment becomes a full Geom_Circle or Geom_Ellipse, goes into an edge, passes through BRepBuilderAPI_GTransform and is read back with a BRepAdaptor_Curve. The adaptor reports a curve type. If that type is neither GeomAbs_Circle nor GeomAbs_Ellipse, the loop executes continue and the segment is gone. A result that is not an edge at all also falls out without notice.

The cause is that the code asks the modelling kernel to recognise something that is already known. The image of an ellipse under an invertible affine map is always an ellipse, whatever curve type the builder chooses to store. As far as I know, this builder tends to move geometry to a spline form, because a general transform need not preserve analytic curves. If that holds here, the drop is probably the common case and not a rare one, but the argument does not depend on it, since the type check is wrong in principle.

I could accept spline results and fit an ellipse to them, but that would recover by approximation what the 2x2 matrix gives exactly. So I compute the axes directly. The two half axes of the segment, taken with its rotation, map to vectors p and q under the linear part. Every point of the image is then the new center plus p times the cosine plus q times the sine of the original angle.

The principal axes follow from p and q. The sum of their squared lengths is the sum of the squared radii. The difference of the squared radii is the root of squareDiff squared plus twiceDot squared, which the new helper calls spread. The major radius comes from the sum and the spread, and the product of the radii is the absolute cross product of p and q. I divide that product by the major radius to get the minor one, because subtracting two nearly equal squares loses digits on thin ellipses.

As a first example, take a circle of radius 2 centered at (1, 0), rotation 0, running from 0 to 90 degrees, with X scaled by 3. Under the present lines the result depends on the type the adaptor reports, and any type other than circle or ellipse yields no output. Under the new lines p is (6, 0) and q is (0, 2), so squareSum is 40, spread is 32 and the cross product is 12. The radii come out as 6 and 2 with rotation 0, the center moves to (3, 0), and the range stays 0 to 90.

The existing swap for segments whose Y radius is larger becomes unnecessary. With radii 1 and 3 at rotation 0 and no transform, squareDiff is -8 and twiceDot is 0, so the half-angle is 90 degrees and the major axis lies along global Y. That is the same axis the present code reaches by turning dirX a quarter turn. The output still has RadiusX at least as large as RadiusY.

Mirroring needs care. The present code takes the whole frame from the transformed curve, including its main axis, yet keeps only the angle of its X direction as Rotation. If that frame ever points down, the projected parameters run clockwise, and the record has nothing to say so. I build the new frame with Dir.DZ as its axis in every case, so parameters always grow counterclockwise and the two angles fit the stored rotation.

A mirrored example shows how the range behaves. Take radii 1 and 3, rotation 0, angles 0 to 90, and negate X. The half axes become (-1, 0) and (0, 3), which gives radii 3 and 1 with rotation 90. In that frame the start point projects to about 90 and the end point to about 0, which becomes 360. The midpoint lands at 45, normalises to 405, and lies past 360, so the existing reversal yields 360 to 450. That is the correct quarter, shifted by one full turn.

There is a closed form for the range as well, since the original angle only shifts, or shifts and reverses. I leave the projection and the midpoint test as they are. They already choose the right arc once the curve itself is right, and replacing them would change how the output ranges are expressed, such as the 360 to 450 above. The loss of segments does not require that.

A round image has no preferred axis, so the half-angle would be decided by rounding noise. When spread is within 1e-9 of squareSum, the helper returns two equal radii and takes the rotation from p. An untouched circle therefore keeps its own rotation, up to a full turn, instead of picking up an arbitrary one. Because the radii are exactly equal in that branch, comparing finalRx with finalRy is a safe way to choose between Geom_Circle and Geom_Ellipse.

Some segments must still be dropped. If the transform flattens the ellipse to a line or a point, the cross product vanishes and no valid arc record exists. I test it against squareSum times the same 1e-9, so the decision depends on shape and not on drawing units. A very thin image, with a radius ratio below about one in a billion, counts as flat. A segment that arrives with a zero radius is also skipped this way, whereas today it reaches the OCCT constructors, where it probably fails.

The major axis has two opposite directions, and the computed one may differ by 180 degrees from what the kernel would have reported. That does not move the arc, because the start and end points are projected onto a curve built from the same axis. A caller that compares raw Rotation values could notice it, though, and so could one that expects a particular rotation on a round result. Whether any caller does so still has to be checked.

The lifted 3D transform stays, but only points pass through it now: the ends, the middle and the center. The comments that speak of curves being transformed, of swapped radii and of an edge type would become false, so they change with the code. The signed-angle calculation from Dir values also goes away, because the helper already returns the rotation through Atan2 in radians and the record only needs it in degrees.

A test should check that the stretched circle above gives one segment with radii 6 and 2. A shear that adds Y to X on a unit circle should give radii of about 1.618 and 0.618 with a rotation of about 31.72 degrees. The mirrored quarter should be checked by evaluating points on the returned arc instead of comparing raw angles, since ranges may differ by full turns. A mixed list under a singular transform should come back empty, and a list under an invertible one should keep its length and order.

@@ -1,10 +1,10 @@
 /*
  * Maps a list of 2D circular or elliptical arcs through a general 2D affine transform and rebuilds
- * each one as an arc record in the new frame. Each segment becomes a full OCCT circle or ellipse,
- * which is transformed as an edge and read back to get the new center, radii and axis rotation.
+ * each one as an arc record in the new frame. The affine image of an ellipse is again an ellipse,
+ * so the new radii and axis rotation are computed directly from the linear part of the transform.
  * The segment's start, end and middle points are transformed separately and projected onto the new
- * curve to recover its angular range. Segments whose transformed edge is neither a circle nor an
- * ellipse are dropped, so the result can be shorter than the input.
+ * curve to recover its angular range. Segments that the transform flattens to a line or a point are
+ * dropped, and only then is the result shorter than the input.
  */
 using TELVIBEX.Common;
 using TELVIBEX.Occt;
@@ -15,16 +15,20 @@
 {
     public static class ArcCurveUtils
     {
-        /// <summary>
-        /// The output keeps the input order, minus any dropped segments. Input angles and rotation
-        /// are in degrees, and the output's RadiusX is the major radius, so RadiusX &gt;= RadiusY.
+        // Relative to the squared size of the ellipse, so the checks do not depend on drawing units.
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// The output keeps the input order, minus segments flattened by the transform. Input angles
+        /// and rotation are in degrees, and the output's RadiusX is the major radius, so
+        /// RadiusX &gt;= RadiusY.
         /// </summary>
         public static List<ArcCurve> TransformSegments(List<ArcCurve> segments, gp_GTrsf2d trsf2d)
         {
             List<ArcCurve> newSegments = new List<ArcCurve>();
             // Lifts the 2D transform into 3D: the 2x2 linear part goes into rows 1–2, the
-            // translation into column 4, and Z keeps unit scale so the curves stay in the XY
-            // plane.
+            // translation into column 4, and Z keeps unit scale. Only points go through it, and
+            // they stay in the XY plane.
             gp_GTrsf trsf = new gp_GTrsf();
             trsf.SetValue(1, 1, trsf2d.Value(1, 1));
             trsf.SetValue(1, 2, trsf2d.Value(1, 2));
@@ -41,39 +45,7 @@
                 double rotRad = seg.Rotation.ToRad();
 
                 Pnt locGp = new Pnt(seg.Center.X, seg.Center.Y, 0.0);
-                Dir dirZ = Dir.DZ;
-                // The local X axis is global X turned about Z by the segment rotation; only its
-                // direction matters here.
-                Dir dirX = Dir.DX.Rotated(new Ax1(Pnt.Origin, Dir.DZ), rotRad);
-
-                Ax2 ax2 = new Ax2(locGp, dirZ, dirX);
-
-                Geom_Curve originalCurve;
-                if (Math.Abs(rx - ry) < 1e-9)
-                {
-                    originalCurve = new Geom_Circle(ax2, rx);
-                }
-                else
-                {
-                    // Geom_Ellipse takes the major radius first, so when the Y radius is larger
-                    // the axis turns 90 degrees and the radii swap. The point set is unchanged: rx
-                    // 1, ry 3 at rotation 0 becomes rx 3, ry 1 with the X axis along global Y.
-                    if (rx < ry)
-                    {
-                        Trsf t = new Trsf();
-                        t.SetRotation(new Ax1(locGp, dirZ), Math.PI / 2.0);
-                        dirX.Transform(t);
-                        ax2 = new Ax2(locGp, dirZ, dirX);
-
-                        double temp = ry;
-                        ry = rx;
-                        rx = temp;
-                    }
-                    originalCurve = new Geom_Ellipse(ax2, rx, ry);
-                }
-
-                // These points come from the segment's own radii and rotation, not the swapped
-                // ones, and they lie on the same curve either way.
+                // The end points are evaluated in the old frame and then transformed.
                 Pnt2d startLocal = _GetLocalPoint(seg, seg.StartAngle);
                 Pnt2d endLocal = _GetLocalPoint(seg, seg.EndAngle);
 
@@ -83,65 +55,31 @@
                 transformer_Point(ref startPnt, trsf);
                 transformer_Point(ref endPnt, trsf);
 
-                BRepBuilderAPI_MakeEdge edgeMaker = new BRepBuilderAPI_MakeEdge(originalCurve);
-                // The full curve is transformed, not the trimmed arc; the trimming is rebuilt
-                // below from the projected points.
-                BRepBuilderAPI_GTransform transformShape = new BRepBuilderAPI_GTransform(edgeMaker.Edge(), trsf, true);
-                TopoDS_Shape shapeT = transformShape.Shape();
-                // A result of any other shape type drops the segment without notice.
-                if (shapeT.ShapeType() == TopAbs_ShapeEnum.TopAbs_EDGE)
+                double finalRx;
+                double finalRy;
+                double finalRot;
+                // A segment flattened to a line or a point has no arc record and is dropped.
+                if (_TryGetTransformedAxes(rx, ry, rotRad, trsf2d, out finalRx, out finalRy, out finalRot))
                 {
-                    BRepAdaptor_Curve adaptor = new BRepAdaptor_Curve(shapeT.ToEdge());
-                    GeomAbs_CurveType curveType = adaptor.GetCurveType();
-                    double finalRx = 0.0;
-                    double finalRy = 0.0;
-                    Pnt finalLoc = new Pnt();
-                    Ax2 finalAx2 = new Ax2();
-
-                    if (curveType == GeomAbs_CurveType.GeomAbs_Circle)
-                    {
-                        gp_Circ c = adaptor.Circle();
-                        finalRx = finalRy = c.Radius();
-                        finalLoc = c.Location();
-                        finalAx2 = c.Position();
-                    }
-                    else if (curveType == GeomAbs_CurveType.GeomAbs_Ellipse)
-                    {
-                        gp_Elips e = adaptor.Ellipse();
-                        finalRx = e.MajorRadius();
-                        finalRy = e.MinorRadius();
-                        finalLoc = e.Location();
-                        finalAx2 = e.Position();
+                    Pnt finalLoc = locGp;
+                    transformer_Point(ref finalLoc, trsf);
+                    Dir finalDirX = Dir.DX.Rotated(new Ax1(Pnt.Origin, Dir.DZ), finalRot);
+                    Ax2 finalAx2 = new Ax2(finalLoc, Dir.DZ, finalDirX);
+
+                    // Projection needs a Geom_Curve. Round images have exactly equal radii.
+                    Geom_Curve finalCurve;
+                    if (finalRx == finalRy)
+                    {
+                        finalCurve = new Geom_Circle(finalAx2, finalRx);
                     }
                     else
                     {
-                        continue;
-                    }
-
-                    // Signed angle from global X to the new X axis, negative when the turn is
-                    // clockwise seen from +Z.
-                    Dir x0 = Dir.DX;
-                    Dir x1 = finalAx2.XDirection;
-                    double angle = x0.Angle(x1).ToDeg();
-                    if (x0.Crossed(x1).Dot(Dir.DZ) < 0.0)
-                    {
-                        angle = -angle;
-                    }
-
-                    // The curve is rebuilt as a Geom curve because the adaptor yields gp values,
-                    // and projection needs a Geom_Curve.
-                    Geom_Curve finalCurve;
-                    if (curveType == GeomAbs_CurveType.GeomAbs_Circle)
-                    {
-                        finalCurve = new Geom_Circle(finalAx2, finalRx);
-                    }
-                    else
-                    {
                         finalCurve = new Geom_Ellipse(finalAx2, finalRx, finalRy);
                     }
 
                     // Parameters come back in radians within one period, so after conversion they
-                    // lie in [0, 360).
+                    // lie in [0, 360). The frame's axis is always +Z, so they grow counterclockwise,
+                    // also when the transform mirrors.
                     double u1 = GeomAPI_ProjectPointOnCurve_Parameter(finalCurve, startPnt);
                     double u2 = GeomAPI_ProjectPointOnCurve_Parameter(finalCurve, endPnt);
 
@@ -167,7 +105,8 @@
                     while (uMid >= mappedStart + 360.0) uMid -= 360.0;
 
                     // After normalisation, uMid lies below mappedStart + 360. A midpoint past the end
-                    // means the arc runs the other way, so it goes from the mapped end to the mapped start.
+                    // means the arc runs the other way, because of a mirror or decreasing input
+                    // angles, so it goes from the mapped end to the mapped start.
                     if (uMid > mappedEnd)
                     {
                         // Example: start 30, end 90 and middle 200 give start 90 and end 390, a
@@ -182,7 +121,7 @@
                         Center = new Pnt2d(finalLoc.X, finalLoc.Y),
                         RadiusX = finalRx,
                         RadiusY = finalRy,
-                        Rotation = angle,
+                        Rotation = finalRot.ToDeg(),
                         StartAngle = mappedStart,
                         EndAngle = mappedEnd
                     };
@@ -234,5 +173,53 @@
             double y = lx * Math.Sin(rot) + ly * Math.Cos(rot);
             return new Pnt2d(seg.Center.X + x, seg.Center.Y + y);
         }
+
+        /// <summary>
+        /// Computes the radii of the transformed ellipse and the angle from global X to its major
+        /// axis. Angles are in radians. Returns false when the image has no area.
+        /// </summary>
+        private static bool _TryGetTransformedAxes(double rx, double ry, double rotRad, gp_GTrsf2d trsf2d,
+            out double majorRadius, out double minorRadius, out double majorRot)
+        {
+            majorRadius = 0.0;
+            minorRadius = 0.0;
+            majorRot = 0.0;
+
+            // p and q are the images of the local half axes. The new curve is
+            // center + p * cos(t) + q * sin(t), where t is the angle on the original ellipse.
+            double cosRot = Math.Cos(rotRad);
+            double sinRot = Math.Sin(rotRad);
+            double px = rx * (trsf2d.Value(1, 1) * cosRot + trsf2d.Value(1, 2) * sinRot);
+            double py = rx * (trsf2d.Value(2, 1) * cosRot + trsf2d.Value(2, 2) * sinRot);
+            double qx = ry * (trsf2d.Value(1, 2) * cosRot - trsf2d.Value(1, 1) * sinRot);
+            double qy = ry * (trsf2d.Value(2, 2) * cosRot - trsf2d.Value(2, 1) * sinRot);
+
+            double squareSum = px * px + py * py + qx * qx + qy * qy;
+            // The absolute cross product equals the product of the two new radii.
+            double radiiProduct = Math.Abs(px * qy - py * qx);
+            if (radiiProduct <= RelativeTolerance * squareSum)
+            {
+                return false;
+            }
+
+            // spread is the difference of the squared radii.
+            double squareDiff = px * px + py * py - qx * qx - qy * qy;
+            double twiceDot = 2.0 * (px * qx + py * qy);
+            double spread = Math.Sqrt(squareDiff * squareDiff + twiceDot * twiceDot);
+            if (spread <= RelativeTolerance * squareSum)
+            {
+                // A circle has no major axis, so the image of the local X axis is used.
+                majorRadius = minorRadius = Math.Sqrt(squareSum * 0.5);
+                majorRot = Math.Atan2(py, px);
+                return true;
+            }
+
+            majorRadius = Math.Sqrt((squareSum + spread) * 0.5);
+            minorRadius = radiiProduct / majorRadius;
+            // The distance from the center is largest at this angle on the original ellipse.
+            double t = 0.5 * Math.Atan2(twiceDot, squareDiff);
+            majorRot = Math.Atan2(py * Math.Cos(t) + qy * Math.Sin(t), px * Math.Cos(t) + qx * Math.Sin(t));
+            return true;
+        }
     }
 }
